When a V02 configuration exceeds what the layout can hold, the packed data no longer reads back sensibly. A device description over the length limit spills into the next device's description. A full heap is cut mid-description, so reading it returns stray bytes as text. The IEC 61850 counts can promise more logical devices or nodes than are stored. The user gets one vague warning, which also appears when the heap fits exactly. Whatever fits should read back correctly, configurations within the limits should pack as today, and the user should be told what is lost.

The trouble starts with the two sides of the layout not agreeing about limits. The reader takes at most string_device_descriptor_max_length bytes per device description and then moves on to the next device. The writer has no such cap: it encodes the whole Description and uses the limit only to decide whether a terminating 0x00 follows. At or below the limit the two match; above it they do not.

A small example shows it. Suppose the limit is 4 and two devices are described as "ABCDEF" and "XY". The present code writes ABCDEF with no terminator, then XY and 0x00. The reader takes "ABCD" for the first device and moves on by 4, so the second gets "EFXY", and any third device starts on the leftover 0x00 and comes back empty. One overlong text therefore damages its neighbours. With the writer cutting at the same limit, the bytes are ABCD, XY and 0x00, and the devices read back as "ABCD" and "XY".

I want that rule spelled once, since having it in two places is how it came apart. CutDeviceDescription stops at the first 0x00 or at the limit, and both directions use it. For the reader this is the behaviour it already has: a full-length string moves the cursor by exactly the limit, a shorter one by its length plus one. For the writer it also covers a description with a zero character inside, which today would end early on reading and shift every later device.

The second problem is the heap body. PackHeap joins headers, strings and descriptions, and when the total reaches 10232 it simply keeps the first 10232 bytes. Descriptions come last, so they are normally what gets cut, and the cut can fall in the middle of one. Straight after the body come the two Int32 offsets, and UnPackHeap slices the description area to the end of the whole heap, so those offsets belong to it.

With 9000 header bytes and 500 string bytes, the stored offsets are 9000 and 9500, which are the bytes 28 23 00 00 and 1C 25 00 00. If the body ends after the first three letters of "ABCDEF", the present reader carries on into the offsets and produces "ABC(#". The next device is empty, and the one after it gets a control character and a percent sign. Limiting the description area to the body makes the first read "ABC" and the rest empty, which also helps configurations that have already been saved after a cut.

Fixing only the reader would still leave the writer deciding what to lose by accident of position. When descriptions do not fit, I prefer to decide per device. Each later device needs at least one byte for its empty slot, so a description is kept only if it fits together with one byte for every device after it; otherwise the device gets a lone 0x00. With 10 bytes of room and packed descriptions of 6, 7 and 3 bytes, the first stays, the second becomes empty, and the third still fits, for exactly 10 bytes. Today the same input is cut after the fourth byte of the second one and the third is lost entirely.

I considered trimming the description that does not fit instead of emptying it. That would save a few more characters, but a half description looks like a deliberate one, and the user cannot tell it from the real text. An empty one, named in the warning, is easier to notice and put right. Moving descriptions elsewhere or shrinking the other areas is out of the question, because it would change a stored layout.

PackHeap keeps calling PackHeapStringsDevicesDescription and turns to the fitting step only when the result exceeds the remaining room. That method is public and virtual, so I leave its signature alone, and any override that may exist still supplies the bytes in the ordinary case. EnmuV03Serializer derives from this class, so it probably inherits the whole heap path and gains the same behaviour.

If headers and strings alone go past the body, there is no sound way to choose among them here, because header records probably refer to strings by position. That case keeps the present cut at 10232, and the offsets are still computed from the full lengths. The fitting step gets negative room and returns nothing, every non-empty description counts as lost, and the warning says how many bytes of settings and strings did not fit. An offset beyond the body now gives an empty description area on reading.

The boundary needs care too. The present condition is a strict less-than, so a heap of exactly 10232 bytes goes to the branch that shows the warning, although taking 10232 bytes from it loses nothing. In the new form padding is added only below the body length, and the warning depends on recorded losses rather than on the total. A heap of 10231 bytes still gets one 0xFF, and one of 10232 gets no padding and no message.

The IEC 61850 part has the same disagreement in its counts. PackIec61850ModelLds stops building records at IEC61850_MAX_LD_COUNT but writes the full Ld_Settings.Count. The logical device record does likewise: it writes the full ListLn.Count and reserves that many slots, while the loop fills only up to IEC61850_MAX_LN_COUNT. If the node limit were 20 and a device had 22 nodes, the record would say 22 and the last two slots would stay zero, which looks like a reference to position 0. Taking the minimum once and using it for count, table and loop gives 20 everywhere.

EnmuV03Serializer overrides PackIec61850ModelLds but calls PackIec61850ModelHeapLd for each record, so it receives the capped node count as well. Within the limits its bytes are unchanged. The warning about lost nodes and devices sits in the V02 version of the list step, where it can be shown once for the whole section instead of once per logical device, so the V03 override does not show it by itself.

For the messages I keep the existing sentence and append one line per kind of loss. Device descriptions are identified by their one-based position, since Description is the only device member this code uses and the description itself is what goes missing. Shortened descriptions are listed as well, because cutting them silently would swap a visible corruption for an invisible one, though a device whose text was dropped altogether is not listed twice. Overlong descriptions and surplus IEC 61850 entries therefore raise a warning where there was none.

Tests should first pin that a configuration within every limit packs to the same bytes as now. Beyond that I would cover a description one byte over the limit followed by a normal one, a heap at 10231, 10232 and 10233 bytes, the 6, 7 and 3 example, and a body already cut with offsets that look like text. On the IEC 61850 side, one device and one node over the limit should give counts equal to what is stored. Since the warning goes through MessageBox, checks on its wording will probably need some way to intercept it, which I leave out here.

@@ -5,7 +5,8 @@
  * order. Device descriptions and other strings sit in a separate heap; on reading, UnPackHeap
  * fetches it first by absolute offset so that later steps can resolve string positions. IEC 61850
  * logical devices are stored as 8-byte records in _model.Iec61850.Heap, each pointing to a table
- * of logical-node indices in the model heap.
+ * of logical-node indices in the model heap. Settings beyond the limits of the layout are left out
+ * on writing so that the remaining ones still read back correctly, and the user is told what is lost.
  */
 using PeldeZa.Devices.Enmu.ViewModel;
 using PeldeZa.Extensions;
@@ -20,6 +21,12 @@
 {
     public class EnmuV02Serializer : EnmuV01Serializer
     {
+        /// <summary>
+        /// Heap bytes available to headers, strings and device descriptions. The two Int32 offsets
+        /// follow directly after them.
+        /// </summary>
+        protected const int HeapBodyLength = 10232;
+
         protected override EnmuVersion Version => EnmuVersion.V02;
 
         /// <summary>
@@ -116,11 +123,15 @@
             // The two Int32 values at heap bytes 10232 and 10236 are the start of the string area
             // and the start of the device-description area, as PackHeap writes them after its
             // 10232-byte body.
-            _heapStringOffset = BitConverter.ToInt32(_model.heap.ToArray(), 10232);
-            _heapDeviceDescriptionOffset = BitConverter.ToInt32(_model.heap.ToArray(), 10236);
+            byte[] heapBytes = _model.heap.ToArray();
+            _heapStringOffset = BitConverter.ToInt32(heapBytes, HeapBodyLength);
+            _heapDeviceDescriptionOffset = BitConverter.ToInt32(heapBytes, HeapBodyLength + sizeof(Int32));
             _heap = _model.heap.ToList();
             _heapString = _model.heap.Skip(_heapStringOffset).ToList();
-            _heapDeviceDescription = _model.heap.Skip(_heapDeviceDescriptionOffset).ToList();
+
+            // The description area ends with the body; otherwise a description cut off at the end
+            // of the body would continue into the two offsets and show them as text.
+            _heapDeviceDescription = _model.heap.Take(HeapBodyLength).Skip(_heapDeviceDescriptionOffset).ToList();
         }
 
         public virtual void UnPackReserve(int count)
@@ -175,21 +186,26 @@
 
             foreach (var device in _model.heading_devices)
             {
-                List<byte> deviceDescriptionBytes = _heapDeviceDescription.Skip(heapIndex).ToList();
-                List<byte> neededBytes = deviceDescriptionBytes.TakeWhile(x => x != 0x00).ToList();
-
-                if (neededBytes.Count >= EnmuConstants.string_device_descriptor_max_length)
-                {
-                    neededBytes = neededBytes.Take(EnmuConstants.string_device_descriptor_max_length).ToList();
-                    heapIndex += neededBytes.Count;
-                }
-                else
-                {
-                    heapIndex += neededBytes.Count + 1;
+                List<byte> neededBytes = CutDeviceDescription(_heapDeviceDescription.Skip(heapIndex));
+
+                heapIndex += neededBytes.Count;
+                if (neededBytes.Count < EnmuConstants.string_device_descriptor_max_length)
+                {
+                    heapIndex++;
                 }
 
                 device.Description = Encoding.GetEncoding(1251).GetString(neededBytes.ToArray());
             }
+        }
+
+        /// <summary>
+        /// The part of a description that the layout can hold: everything before the first 0x00,
+        /// but no more than string_device_descriptor_max_length bytes. Reading and writing share
+        /// this rule, so the description slots stay aligned.
+        /// </summary>
+        protected static List<byte> CutDeviceDescription(IEnumerable<byte> bytes)
+        {
+            return bytes.TakeWhile(x => x != 0x00).Take(EnmuConstants.string_device_descriptor_max_length).ToList();
         }
 
         public override void UnPackHeapStructures()
@@ -331,6 +347,21 @@
             _heapString.Add(0x00);
 
             return _heapStringIndex;
+        }
+
+        /// <summary>
+        /// Shows one warning that lists everything a packing step had to leave out. Nothing is
+        /// shown when nothing is lost.
+        /// </summary>
+        protected void WarnAboutLostSettings(List<string> losses)
+        {
+            if (losses.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show("Не все настройки влезают, часть из них будут утеряны." + Environment.NewLine
+                + string.Join(Environment.NewLine, losses));
         }
 
         public virtual void PackReserve(int count)
@@ -375,58 +406,149 @@
 
         /// <summary>
         /// Mirrors UnPackHeapStringsDevicesDescription: an empty description becomes a lone 0x00,
-        /// and a terminator is added only below the maximum length. Windows-1251 uses one byte per
-        /// character, so the character length matches the byte count here.
+        /// a longer one than the maximum is shortened to it, and a terminator is added only below
+        /// the maximum length.
         /// </summary>
         public virtual List<byte> PackHeapStringsDevicesDescription()
         {
+            return PackDeviceDescriptionRecords().SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Builds the description slot of every device, in the order of heading_devices.
+        /// </summary>
+        protected List<List<byte>> PackDeviceDescriptionRecords()
+        {
+            List<List<byte>> records = new List<List<byte>>();
+
+            foreach (var device in _model.heading_devices)
+            {
+                List<byte> record = new List<byte>();
+
+                if (!string.IsNullOrEmpty(device.Description))
+                {
+                    record.AddRange(CutDeviceDescription(Encoding.GetEncoding(1251).GetBytes(device.Description)));
+                }
+
+                if (record.Count < EnmuConstants.string_device_descriptor_max_length)
+                {
+                    record.Add(0x00);
+                }
+
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Packs the descriptions into room bytes. One byte is kept back for each later device, so
+        /// a description that does not fit becomes a lone 0x00 and the following ones stay aligned.
+        /// The one-based numbers of devices that lose their description go to lostDevices.
+        /// </summary>
+        protected List<byte> FitDeviceDescriptions(int room, List<int> lostDevices)
+        {
             List<byte> bytes = new List<byte>();
+            List<List<byte>> records = PackDeviceDescriptionRecords();
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                int laterDevices = records.Count - i - 1;
+
+                if (bytes.Count + records[i].Count + laterDevices <= room)
+                {
+                    bytes.AddRange(records[i]);
+                    continue;
+                }
+
+                if (records[i][0] != 0x00)
+                {
+                    lostDevices.Add(i + 1);
+                }
+                if (bytes.Count < room)
+                {
+                    bytes.Add(0x00);
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// One-based numbers of the devices whose description is longer than its slot allows.
+        /// </summary>
+        protected List<int> FindShortenedDescriptions()
+        {
+            List<int> shortened = new List<int>();
+            int number = 0;
 
             foreach (var device in _model.heading_devices)
             {
+                number++;
                 if (string.IsNullOrEmpty(device.Description))
                 {
-                    bytes.Add(0x00);
                     continue;
                 }
 
-                bytes.AddRange(Encoding.GetEncoding(1251).GetBytes(device.Description));
-
-                if (device.Description.Length < EnmuConstants.string_device_descriptor_max_length)
-                {
-                    bytes.Add(0x00);
-                }
-            }
-            return bytes;
-        }
-
-        /// <summary>
-        /// Lays out headers, then strings, then descriptions, in a fixed body of 10232 bytes. A
-        /// shorter heap is padded with 0xFF; a longer one is cut off and the user is warned that
-        /// part of the settings will be lost.
+                byte[] encoded = Encoding.GetEncoding(1251).GetBytes(device.Description);
+                if (CutDeviceDescription(encoded).Count < encoded.Length)
+                {
+                    shortened.Add(number);
+                }
+            }
+            return shortened;
+        }
+
+        /// <summary>
+        /// Lays out headers, then strings, then descriptions, in a fixed body of HeapBodyLength
+        /// bytes. A shorter heap is padded with 0xFF. Descriptions that do not fit are left empty;
+        /// headers and strings that exceed the body on their own are cut off. The user is warned
+        /// about each kind of loss.
         /// </summary>
         public override void PackHeap()
         {
+            List<string> losses = new List<string>();
+
             _model.heap.Clear();
             List<byte> headersHeapBytes = _heapClass.GetBytes().ToList();
+            _model.heap.AddRange(headersHeapBytes);
+
+            if (_heapString != null)
+            {
+                _model.heap.AddRange(_heapString);
+            }
+
+            // Negative when headers and strings already exceed the body.
+            int room = HeapBodyLength - _model.heap.Count;
+            if (room < 0)
+            {
+                losses.Add($"Настройки и строки устройств: не поместилось байт: {-room}");
+            }
+
+            List<int> lostDevices = new List<int>();
             List<byte> heapDeviceDescriptionBytes = PackHeapStringsDevicesDescription();
-            _model.heap.AddRange(_heapClass.GetBytes());
-
-            if (_heapString != null)
-            {
-                _model.heap.AddRange(_heapString);
+            if (heapDeviceDescriptionBytes.Count > room)
+            {
+                heapDeviceDescriptionBytes = FitDeviceDescriptions(room, lostDevices);
             }
             _model.heap.AddRange(heapDeviceDescriptionBytes);
-            if (_model.heap.Count < 10232)
-            {
-                _bytes.AddRange(_model.heap.ToArray());
-                _bytes.AddRangeMask<byte>(10232 - _model.heap.Count, 255);
-            }
-            else
-            {
-                _bytes.AddRange(_model.heap.Take(10232).ToArray());
-                MessageBox.Show("Не все настройки влезают, часть из них будут утеряны.");
-            }
+
+            if (lostDevices.Count > 0)
+            {
+                losses.Add("Не поместились описания устройств №: " + string.Join(", ", lostDevices));
+            }
+
+            List<int> shortenedDevices = FindShortenedDescriptions().Except(lostDevices).ToList();
+            if (shortenedDevices.Count > 0)
+            {
+                losses.Add("Сокращены описания устройств №: " + string.Join(", ", shortenedDevices));
+            }
+
+            _bytes.AddRange(_model.heap.Take(HeapBodyLength).ToArray());
+            if (_model.heap.Count < HeapBodyLength)
+            {
+                _bytes.AddRangeMask<byte>(HeapBodyLength - _model.heap.Count, 255);
+            }
+
+            WarnAboutLostSettings(losses);
 
             // The two trailing Int32 values are the offsets UnPackHeap reads: the strings start
             // after the headers, and the descriptions start after headers plus strings. With 300
@@ -475,20 +597,17 @@
             var ldNameIndex = SetStringToHeapIec61850(ld.Name);
 
             PackBytes.AddRange(BitConverter.GetBytes(ldNameIndex));
-            PackBytes.AddRange(BitConverter.GetBytes(Convert.ToUInt16(ld.ListLn.Count)));
+            // The stored count, the table and the packed nodes all follow the same limit.
+            int lnCount = Math.Min(ld.ListLn.Count, EnmuConstants.IEC61850_MAX_LN_COUNT(Version));
+            PackBytes.AddRange(BitConverter.GetBytes(Convert.ToUInt16(lnCount)));
             PackBytes.AddRange(BitConverter.GetBytes(((UInt32)_model.Iec61850.Heap.Count)));
 
             int ldLnHeapPos = _model.Iec61850.Heap.Count;
 
-            _model.Iec61850.Heap.AddRangeMask<byte>(ld.ListLn.Count * 4, 0);
-
-            for (int i = 0; i < EnmuConstants.IEC61850_MAX_LN_COUNT(Version); i++)
-            {
-                if (i >= ld.ListLn.Count)
-                {
-                    break;
-                }
-
+            _model.Iec61850.Heap.AddRangeMask<byte>(lnCount * 4, 0);
+
+            for (int i = 0; i < lnCount; i++)
+            {
                 _model.Iec61850.Heap.RemoveRange(ldLnHeapPos, 4);
                 _model.Iec61850.Heap.InsertRange(ldLnHeapPos, BitConverter.GetBytes((UInt32)_model.Iec61850.Model.ModelHeap.Count));
 
@@ -508,19 +627,31 @@
         public override void PackIec61850ModelLds()
         {
             List<byte> LdHeapBytes = new List<byte>();
-
-            for (int i = 0; i < EnmuConstants.IEC61850_MAX_LD_COUNT(Version); i++)
-            {
-                if (i >= _model.Iec61850.Model.Ld_Settings.Count)
-                {
-                    break;
-                }
-
-                LdHeapBytes.AddRange(PackIec61850ModelHeapLd(_model.Iec61850.Model.Ld_Settings[i]));
-            }
-
-            _bytes.AddRange(BitConverter.GetBytes(Convert.ToUInt16(_model.Iec61850.Model.Ld_Settings.Count)));
-            if (_model.Iec61850.Model.Ld_Settings.Count == 0)
+            List<string> losses = new List<string>();
+            int maxLnCount = EnmuConstants.IEC61850_MAX_LN_COUNT(Version);
+            int ldCount = Math.Min(_model.Iec61850.Model.Ld_Settings.Count, EnmuConstants.IEC61850_MAX_LD_COUNT(Version));
+
+            for (int i = 0; i < ldCount; i++)
+            {
+                TIec61850Model_LogicalDevice ld = _model.Iec61850.Model.Ld_Settings[i];
+
+                if (ld.ListLn.Count > maxLnCount)
+                {
+                    losses.Add($"Логическое устройство {ld.Name}: не поместилось узлов: {ld.ListLn.Count - maxLnCount}");
+                }
+
+                LdHeapBytes.AddRange(PackIec61850ModelHeapLd(ld));
+            }
+
+            if (_model.Iec61850.Model.Ld_Settings.Count > ldCount)
+            {
+                losses.Add($"Не поместилось логических устройств: {_model.Iec61850.Model.Ld_Settings.Count - ldCount}");
+            }
+            WarnAboutLostSettings(losses);
+
+            // Only the records that were built are counted.
+            _bytes.AddRange(BitConverter.GetBytes(Convert.ToUInt16(ldCount)));
+            if (ldCount == 0)
             {
                 _bytes.AddRange(BitConverter.GetBytes(Convert.ToUInt16(0)));
                 return;
